Every service operation on the configuration client proxy repeats the same request steps: build a client, run one call with token refresh, return what came back. There are seventeen copies, and none can be overridden, so a subclass cannot put anything of its own around requests, and any change to how a request is made must be repeated seventeen times without a slip. We want the way a request is run to be defined once and to be open to subclasses for all operations together. Existing callers must notice nothing: same signatures, same results, same failures, and still a fresh client per request.

The class wraps the configuration service, and each of its seventeen operations carries out the request by itself. Each one calls CreateProxy with Address, declares a null result, passes the client to ClientCommunicationAction.Using with a lambda that assigns that result, supplies RefreshTokenAction, and returns the local. Only the result type and the operation called on the client differ. The comment above GetInstrumentConfiguration even says that all the forwarding methods follow one pattern, so the rule exists today only as prose that seventeen bodies happen to obey.

That has two costs. The first is upkeep: the way a request is run is a policy of the class, yet it has no home. If the token handling or the client's lifetime ever has to change, someone must make the same change seventeen times, and one missed copy still compiles and behaves slightly differently from its neighbours.

The second cost matters more to me, because it is a missing capability. The operations are public but not virtual, so a subclass has no way to wrap a request. It can hide a method with new, but a call through the base type still reaches the original body. Creating the client is a separate step that a subclass can probably influence, but that happens before the operation runs and says nothing about when it finishes or what it returns.

So I want one protected virtual method, RunOperation, which takes a delegate from ConfigurationServiceClient to the result and performs the whole request. The seventeen operations then shrink to naming the call they want. The signature lines stay as they are, including the Obsolete attribute on GetInstrumentConfigurationForPark, so the interfaces the class implements are still satisfied by the same members.

A private helper would settle the repetition but leave subclasses where they are. Making all seventeen operations virtual would go the other way: it offers overriding, but anyone who wants uniform behaviour must override every one, which merely moves the duplication into the subclass. Overriding client creation is no substitute either, since at that point there is no operation and no result to act on. One overridable method around the request answers both needs.

I also consider putting the helper in TokenClientProxy, since other proxies built on it may well repeat the same steps. That would need a type parameter for the client and an agreed way to create it, and it would touch classes I have no reason to disturb here. Keeping it in this class lets the delegate use ConfigurationServiceClient directly, and it can still move later if that proves worthwhile.

The order of events has to stay exactly as it is. RunOperation first evaluates Address and calls CreateProxy, then sets the result to null, then calls RefreshTokenAction as an argument to Using. An exception while creating the client therefore still surfaces before Using is entered. What Using does when the operation itself fails is decided there, and I do not touch it: whatever it throws or swallows today reaches the caller in the same way.

The lambda inside the helper assigns operation(client), not a call on the captured p. That mirrors the present bodies, which also use the lambda parameter. It matters if Using ever hands over a client other than the one it received, for instance around a token refresh, which I would have to check. For the same reason the documentation on the parameter says that the operation must use the client it is given and must not hold on to it.

I constrain the result type to reference types. Every present body initialises its local with null, so all the existing result types already meet that, arrays included. Without the constraint I would need default(TResult), and an operation returning a number or a boolean could yield zero or false when nothing was ever assigned, which looks like a real answer. With it, a result that was never assigned stays null, as today. An override inherits the constraint and does not have to repeat it.

Take GetInstrumentConfigurationForPark2 with id "a1" and serverparkname "park1". Under the present lines it creates one client, runs client.GetInstrumentConfigurationForPark2("a1", "park1") inside Using and returns the object that came back, or null if the assignment never happened. Under the new lines the same two strings are captured by the delegate, RunOperation creates one client, runs that same call inside Using and returns the same object or the same null. The caller cannot tell them apart.

Now take a subclass that wants to count requests, and call GetVersionResponse followed by GetAllConfigurations through a reference of the base type. Today there is no member the subclass can override to see those two calls run, so any counter placed in a hiding method stays at 0. Afterwards an override of RunOperation that increments a counter and calls the base method ends at 2, and both results still come back from the base implementation.

There are limits to what an override learns. It sees the result type and a delegate, not the operation's name, and GetAllConfigurations and GetServerParkConfigurations both return InstrumentConfiguration201603 arrays, so the type alone does not separate them. I accept that, because the purpose is to treat requests uniformly. An override that calls one of the public operations on itself would also re-enter RunOperation and could recurse without end, which is the usual hazard of such a hook. One that skips the base method takes on creating and cleaning up the client, and I say so in its documentation.

Existing users keep working as they are. The server manager constructs this proxy with a zero timeout and passes the result of GetVersionResponse on to its own version check, and neither the construction nor that call changes shape. The one thing a subclass could notice is the new protected name: if some subclass already declares a RunOperation of its own, it would get a hiding warning, which I think is unlikely but worth a search. A few comments also have to follow the code: the class summary, the remark on who receives the client from CreateProxy, and the note on the shared pattern, which belongs on the helper and not on the first operation that happened to use it.

A test should pin down the hook and the equivalence. A small subclass overriding RunOperation should be entered exactly once for each of the seventeen operations, which guards against one of them slipping back to a private copy of the steps. Against a local service host, each operation should still pass its arguments through in the right order, particularly the pairs of id and serverparkname, since both are strings and the compiler would not catch a swap. Two consecutive calls should also go through CreateProxy twice, to hold on to the rule of one client per request.

@@ -15,9 +15,12 @@
 namespace PritaNor.Blaise.Runtime.Configuration.ClientProxy
 {
     /// <summary>
-    /// Wraps the configuration service for one server and port. Every call builds a fresh
-    /// ConfigurationServiceClient from CreateProxy and hands it to ClientCommunicationAction.Using
-    /// with RefreshTokenAction, so no channel outlives a single request.
+    /// Wraps the configuration service for one server and port. Every service operation goes
+    /// through RunOperation, which builds a fresh ConfigurationServiceClient from CreateProxy and
+    /// hands it to ClientCommunicationAction.Using with RefreshTokenAction, so no channel outlives
+    /// a single request.
+    /// 
+    /// Inheriting classes can override RunOperation to change how all requests are run.
     /// </summary>
     public class ConfigurationServiceClientProxy : TokenClientProxy, IConfigurationService, IConfigurationServiceMarch2016, IConfigurationServiceNovember2015, IConfigurationServiceJune2013, IConfigurationServiceMarch
     {
@@ -118,45 +121,59 @@
                 }
             }
 
-            // The caller owns the returned client. The methods below give it to
-            // ClientCommunicationAction.Using rather than disposing it themselves.
+            // The caller owns the returned client. RunOperation gives it to
+            // ClientCommunicationAction.Using rather than disposing it itself.
             return c;
         }
 
         /// <summary>
-        /// All the forwarding methods below follow one pattern: build a client, run a single
-        /// operation inside Using, and return the captured result. The result stays null if the
-        /// lambda never assigns it.
-        /// </summary>
-        public InstrumentConfiguration GetInstrumentConfiguration(string id)
+        /// Runs a single service operation and returns its result. All the forwarding methods
+        /// below go through here, so this is the one place that decides how a request is made:
+        /// build a client, run the operation inside Using, and return the captured result.
+        /// 
+        /// Inheriting classes can override this method to do something around every request. An
+        /// override that does not call the base method has to create the client and clean it up
+        /// itself. An override must not call the forwarding methods of the same proxy, because
+        /// they come back here.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// The type the operation returns. It is limited to reference types, so a result that was
+        /// never assigned is null and cannot be mistaken for a real value.
+        /// </typeparam>
+        /// <param name="operation">
+        /// The call to make. It must use the client it is given and must not hold on to it, since
+        /// that client belongs to this request only.
+        /// </param>
+        /// <returns>
+        /// The result of the operation, or null if the operation never delivered one.
+        /// </returns>
+        protected virtual TResult RunOperation<TResult>(Func<ConfigurationServiceClient, TResult> operation)
+            where TResult : class
         {
             // Address comes from the base class. It is read again on every call, so a changed
             // address applies to the next request.
             var p = CreateProxy(Address);
 
-            InstrumentConfiguration result = null;
+            TResult result = null;
             // The lambda writes to the captured local. Whatever ClientCommunicationAction.Using
             // does on failure decides whether this method throws or returns null.
-            ClientCommunicationAction.Using(p, client => result = client.GetInstrumentConfiguration(id), RefreshTokenAction());
+            ClientCommunicationAction.Using(p, client => result = operation(client), RefreshTokenAction());
             return result;
         }
 
+        public InstrumentConfiguration GetInstrumentConfiguration(string id)
+        {
+            return RunOperation(client => client.GetInstrumentConfiguration(id));
+        }
+
         public ServerParkInstrumentConfiguration2 GetInstrumentConfigurationForPark2(string id, string serverparkname)
         {
-            var p = CreateProxy(Address);
-
-            ServerParkInstrumentConfiguration2 result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetInstrumentConfigurationForPark2(id, serverparkname), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetInstrumentConfigurationForPark2(id, serverparkname));
         }
 
         public InstrumentRuntimeParameterValues GetInstrumentRuntimeParameterValues(string id)
         {
-            var p = CreateProxy(Address);
-
-            InstrumentRuntimeParameterValues result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetInstrumentRuntimeParameterValues(id), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetInstrumentRuntimeParameterValues(id));
         }
 
         /// <summary>
@@ -166,11 +183,7 @@
         [Obsolete("Use GetInstrumentConfigurationForPark2 instead")]
         public ServerParkInstrumentConfiguration GetInstrumentConfigurationForPark(string id, string serverparkname)
         {
-            var p = CreateProxy(Address);
-
-            ServerParkInstrumentConfiguration result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetInstrumentConfigurationForPark(id, serverparkname), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetInstrumentConfigurationForPark(id, serverparkname));
         }
 
         /// <summary>
@@ -178,20 +191,12 @@
         /// </summary>
         public InstrumentConfiguration3 GetInstrumentConfiguration3(string id)
         {
-            var p = CreateProxy(Address);
-
-            InstrumentConfiguration3 result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetInstrumentConfiguration3(id), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetInstrumentConfiguration3(id));
         }
 
         public ServerParkInstrumentConfiguration3 GetInstrumentConfigurationForPark3(string id, string serverparkname)
         {
-            var p = CreateProxy(Address);
-
-            ServerParkInstrumentConfiguration3 result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetInstrumentConfigurationForPark3(id, serverparkname), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetInstrumentConfigurationForPark3(id, serverparkname));
         }
 
         /// <summary>
@@ -200,11 +205,7 @@
         public VersionResponse GetVersionResponse()
         {
             // Takes no arguments but still uses the token-refreshing path, like every other call.
-            var p = CreateProxy(Address);
-
-            VersionResponse result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetVersionResponse(), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetVersionResponse());
         }
 
         /// <summary>
@@ -215,11 +216,7 @@
         /// </summary>
         public InstrumentConfiguration201603 GetInstrumentConfiguration201603(string id)
         {
-            var p = CreateProxy(Address);
-
-            InstrumentConfiguration201603 result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetInstrumentConfiguration201603(id), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetInstrumentConfiguration201603(id));
         }
 
         /// <summary>
@@ -231,11 +228,7 @@
         /// </summary>
         public ServerParkInstrumentConfiguration201603 GetInstrumentConfigurationForPark201603(string id, string serverparkname)
         {
-            var p = CreateProxy(Address);
-
-            ServerParkInstrumentConfiguration201603 result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetInstrumentConfigurationForPark201603(id, serverparkname), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetInstrumentConfigurationForPark201603(id, serverparkname));
         }
 
         /// <summary>
@@ -246,11 +239,7 @@
         {
             // Returns the 201603 shape. GetAllConfigurations201606 is the separate call that
             // returns the 201606 shape.
-            var p = CreateProxy(Address);
-
-            InstrumentConfiguration201603[] result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetAllConfigurations(), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetAllConfigurations());
         }
 
         /// <summary>
@@ -259,11 +248,7 @@
         /// </summary>
         public InstrumentConfiguration201603[] GetServerParkConfigurations(string serverparkname)
         {
-            var p = CreateProxy(Address);
-
-            InstrumentConfiguration201603[] result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetServerParkConfigurations(serverparkname), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetServerParkConfigurations(serverparkname));
         }
 
         /// <summary>
@@ -272,13 +257,9 @@
         /// </summary>
         public MachineConfigurations201603[] GetMachineConfigurationsForPark(string serverparkname)
         {
-            var p = CreateProxy(Address);
-
-            MachineConfigurations201603[] result = null;
             // This name returns MachineConfigurations201603. The 201606 shape has its own method,
             // GetMachineConfigurationsForPark201606.
-            ClientCommunicationAction.Using(p, client => result = client.GetMachineConfigurationsForPark(serverparkname), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetMachineConfigurationsForPark(serverparkname));
         }
 
 
@@ -291,11 +272,7 @@
         /// </summary>
         public InstrumentConfiguration201606 GetInstrumentConfiguration201606(string id)
         {
-            var p = CreateProxy(Address);
-
-            InstrumentConfiguration201606 result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetInstrumentConfiguration201606(id), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetInstrumentConfiguration201606(id));
         }
 
         /// <summary>
@@ -306,11 +283,7 @@
         /// </summary>
         public ServerParkInstrumentConfiguration201606 GetInstrumentConfigurationForPark201606(string id, string serverparkname)
         {
-            var p = CreateProxy(Address);
-
-            ServerParkInstrumentConfiguration201606 result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetInstrumentConfigurationForPark201606(id, serverparkname), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetInstrumentConfigurationForPark201606(id, serverparkname));
         }
 
         /// <summary>
@@ -319,11 +292,7 @@
         /// </summary>
         public InstrumentConfiguration201606[] GetAllConfigurations201606()
         {
-            var p = CreateProxy(Address);
-
-            InstrumentConfiguration201606[] result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetAllConfigurations201606(), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetAllConfigurations201606());
         }
 
         /// <summary>
@@ -332,11 +301,7 @@
         /// </summary>
         public InstrumentConfiguration201606[] GetServerParkConfigurations201606(string serverparkname)
         {
-            var p = CreateProxy(Address);
-
-            InstrumentConfiguration201606[] result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetServerParkConfigurations201606(serverparkname), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetServerParkConfigurations201606(serverparkname));
         }
 
         /// <summary>
@@ -345,11 +310,7 @@
         /// </summary>
         public MachineConfigurations201606[] GetMachineConfigurationsForPark201606(string serverparkname)
         {
-            var p = CreateProxy(Address);
-
-            MachineConfigurations201606[] result = null;
-            ClientCommunicationAction.Using(p, client => result = client.GetMachineConfigurationsForPark201606(serverparkname), RefreshTokenAction());
-            return result;
+            return RunOperation(client => client.GetMachineConfigurationsForPark201606(serverparkname));
         }
     }
 }
